The story tests only ever turn auto play on. Nothing checks that turning it off again really stops the night's talk. A broken toggle would go unnoticed: for example, a timer that keeps running after the toggle is off, or a line that moves on by itself anyway. The auto-play test also computes the settings' auto wait inline, so any second case would have to copy that long expression. I want a case that covers auto play on, off and on again in one talk, and a click still ending it, all timed against the settings' auto wait.

The auto-play test today starts the night's talk and waits until the first line has finished typing. It then clicks the ToggleAuto toggle once and lets frames run without clicks until three lines are logged. It records the Time.time at which each line first shows. It asserts that the gap between lines 2 and 3 lies between the settings' auto wait and half a second more. After that it goes on to the log and the hide-UI checks. The toggle is only ever clicked on. The log check shows that opening the log turns auto play off (GameValues.IsAutoPlay false, auto.isOn false), but that is a side effect of the log. It is not the player switching auto play off with the toggle, and the test never checks that the talk then waits.

That leaves a real gap. The likely failure is a coroutine or timer started when auto play turns on that is not cancelled when it turns off. The flag would read false while the line still moves on by itself after the wait. The reverse failure does not go unseen: if auto play turned on over a line that is already typed never started its wait, the present test, which turns it on over the typed first line, would never log three lines. Both are player-visible, but only the first would not break the present test.

The auto wait itself is computed inline in that test. It calls GlobalFuncs.GetMySliderRealValue on the AUTO_WAIT_SPEED setting with the three AUTO_WAIT_SPEED_RANGE_ARR bounds and false. Any new case that times auto play needs the same number, so I pull it into a static AutoWait() next to the other small helpers. The existing test then reads float wait = AutoWait(). Its assertions and value stay exactly as they are.

The new case also needs to let a span of game time pass without clicking, and to know that it really passed. Wait(frames) only runs a fixed frame count, and I do not want to assume how much time a frame advances in this test world. So I add WaitSeconds(seconds, frames). It fixes a target Time.time and runs TestWorld.RunUntil with no clicks until Time.time reaches it. It returns whether that happened within the frame cap. The caller asserts on the result, so a stalled clock fails loudly instead of passing silently.

The new fact, AutoPlayTurnedOffStopsOnTheLine, follows the existing one's setup. It rests until the night's talk, which confirms line 1 of "Story/19001" at time 8. It then waits for the typewriter on Text_Talk to stop. It reads the wait and asserts it is positive. Then it clicks the toggle on and off again at once, checking GameValues.IsAutoPlay and the Toggle's isOn after each click. Then it lets wait plus half a second pass with no click. The line shown must still be 1. Half a second is the same slack the existing test allows, so any wait still pending from the brief "on" would have fired by then.

Then the toggle goes on again over the already typed first line. I record Time.time at that moment and run clickless until line 2 shows. The elapsed time must lie in [wait, wait + 0.5]. This pins down that turning auto play on over a finished line arms the wait from the toggle. It mirrors the gap check the other test makes between two lines.

Next the toggle goes off while line 2 is showing. The typewriter may still be running then, which is fine: the point is that nothing moves on. Again wait plus half a second passes without a click, and line 2 must still be shown. Finally a RunUntil with its default clicking ends the talk. The last check is that the three logged talks titled "Story/19001" are exactly EventLines, and that Engine.Errors is empty.

Here is a concrete example. Say the settings give an auto wait of 1.5 seconds. Today nothing is asserted once the toggle goes off. A buggy build that still advances at 1.5 seconds passes. With the new case, WaitSeconds(2.0f, 200) runs until the clock reaches 2 seconds past the toggle. LineShown() would then be 2 instead of 1, and the Equal fails. Now say the toggle-on path never arms the wait over a typed line. The RunUntil for line 2 uses up its 200 frames and returns a negative count, and the assertion fails with "auto play does not move on".

I considered folding these steps into the existing auto-play test. That test already has a clickless window that must end with three logged lines, and then it depends on the talk staying on line 3 for the log and hide-UI checks. Putting off/on cycles in the middle would change what line the later checks see, and would mix two concerns in one long fact. A separate fact keeps each failure message pointing at one behaviour. It costs one more NewGameAfterTheRiverside run, the same as every other night's-talk test here.

I also considered timing with Wait and a fixed frame count, as the hide-UI section does. That would silently depend on frame duration, and the whole point here is a time-based threshold, so the time-based helper is the better fit. I keep the 200-frame cap the existing test already relies on for two auto waits. One wait plus slack should fit well within it.

There are a few edge cases. Toggling twice in one frame must not leave isOn and IsAutoPlay disagreeing, so both are asserted after each click. The log filter uses ConverSationTitle == "Story/19001" rather than skipping a counted prefix, because no count is taken before the talk in this case. The first story test shows the talk logs nodes 1, 2 and 3 on this first run, so all three EventLines are expected.

Beyond the new fact, the two helpers and the existing test's call to AutoWait(), the only other touch is the header comment. Where it lists "auto play" among the covered topics, it now says auto play on and off again, so the summary still tells the truth about what the file covers. No name another file uses changes. Title() stays internal and unchanged for the ending tests that call it.

@@ -1,5 +1,5 @@
 // The story (issues 7, 18, 19; jobs J15-J17, J19, J21): the game's conversations from src/Content/Dialogue/story.json run through the Dialogue System
-// replacement with the game's Lua functions, sequencer commands and MyDialogueEvent; the name entry; fast-forward, auto play, the log and hiding
+// replacement with the game's Lua functions, sequencer commands and MyDialogueEvent; the name entry; fast-forward, auto play (on and off again), the log and hiding
 // the UI; player choices; robot talk; tutorials; the album.
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,17 @@
 
     /// <summary>Runs the frames without a click.</summary>
     static void Wait(int frames) => TestWorld.RunUntil(() => false, frames, false);
+
+    /// <summary>The auto wait of the settings: the seconds auto play waits on a typed line before it moves on.</summary>
+    static float AutoWait() => GlobalFuncs.GetMySliderRealValue(GlobalFuncs.GetSettingValue<float>(SETTING_PARAMETER.GET_VALUE_ENUM.AUTO_WAIT_SPEED),
+        SETTING_PARAMETER.AUTO_WAIT_SPEED_RANGE_ARR[0], SETTING_PARAMETER.AUTO_WAIT_SPEED_RANGE_ARR[1], SETTING_PARAMETER.AUTO_WAIT_SPEED_RANGE_ARR[2], false);
+
+    /// <summary>Runs the frames without a click until the seconds have passed; false if they do not pass within the frames.</summary>
+    static bool WaitSeconds(float seconds, int frames)
+    {
+        float until = Time.time + seconds;
+        return TestWorld.RunUntil(() => Time.time >= until, frames, false) >= 0;
+    }
 
     /// <summary>The opening's name entry names the player and ends name-entry mode. The night's talk after the riverside runs
     /// its conversation: a line's Lua script calls the game's SetPlayerAttr and sets a variable, the next line's condition reads it, the
@@ -127,8 +138,7 @@
             return GameValues.AVGLogList.Count == logged + 3;
         }, 200, false);
         Assert.True(frames >= 0, "auto play does not reach the last line\n" + TestWorld.Errors);
-        float wait = GlobalFuncs.GetMySliderRealValue(GlobalFuncs.GetSettingValue<float>(SETTING_PARAMETER.GET_VALUE_ENUM.AUTO_WAIT_SPEED),
-            SETTING_PARAMETER.AUTO_WAIT_SPEED_RANGE_ARR[0], SETTING_PARAMETER.AUTO_WAIT_SPEED_RANGE_ARR[1], SETTING_PARAMETER.AUTO_WAIT_SPEED_RANGE_ARR[2], false);
+        float wait = AutoWait();
         Assert.True(wait > 0);
         float gap = shownAt[3] - shownAt[2];
         Assert.InRange(gap, wait, wait + 0.5f);
@@ -172,6 +182,44 @@
         Assert.True(frame.Visibility == Doozy.Engine.UI.VisibilityState.Visible && !back.activeSelf && !GameValues.IsAVGScreenClose);
         Assert.Equal(3, LineShown());
         Assert.True(TestWorld.RunUntil(() => !GameValues.IsInAVG, 100) >= 0, "the talk does not end\n" + TestWorld.Errors);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Auto play turned off again with its toggle stops the night's talk on the line shown: no line moves on past the auto
+    /// wait without a click. Turned on again over a typed line, it moves on after the auto wait; turned off on the next line, that line
+    /// waits for the click that moves on.</summary>
+    [Fact]
+    public void AutoPlayTurnedOffStopsOnTheLine()
+    {
+        RestUntilTheNightsTalk(NewGameAfterTheRiverside());
+        var typewriter = Avg(GameObjs.AVGPanelObjsDict_ENUM.Text_Talk).GetComponent<TextMeshProTypewriterEffect>();
+        Assert.True(TestWorld.RunUntil(() => LineShown() == 1 && !typewriter.isPlaying, 100, false) >= 0, TestWorld.Errors);
+        float wait = AutoWait();
+        Assert.True(wait > 0);
+
+        // on and off again at once: the first line stays past the auto wait
+        var auto = Avg(GameObjs.AVGPanelObjsDict_ENUM.ToggleAuto).GetComponent<Toggle>();
+        TestWorld.ClickToggle(auto.gameObject);
+        Assert.True(GameValues.IsAutoPlay && auto.isOn);
+        TestWorld.ClickToggle(auto.gameObject);
+        Assert.False(GameValues.IsAutoPlay || auto.isOn);
+        Assert.True(WaitSeconds(wait + 0.5f, 200), "the auto wait does not pass\n" + TestWorld.Errors);
+        Assert.Equal(1, LineShown());
+
+        // on again over the typed line: it moves on by itself after the auto wait
+        TestWorld.ClickToggle(auto.gameObject);
+        Assert.True(GameValues.IsAutoPlay && auto.isOn);
+        float on = Time.time;
+        Assert.True(TestWorld.RunUntil(() => LineShown() == 2, 200, false) >= 0, "auto play does not move on\n" + TestWorld.Errors);
+        Assert.InRange(Time.time - on, wait, wait + 0.5f);
+
+        // off again on the second line: it waits for a click, and the clicks end the talk
+        TestWorld.ClickToggle(auto.gameObject);
+        Assert.False(GameValues.IsAutoPlay || auto.isOn);
+        Assert.True(WaitSeconds(wait + 0.5f, 200), "the auto wait does not pass\n" + TestWorld.Errors);
+        Assert.Equal(2, LineShown());
+        Assert.True(TestWorld.RunUntil(() => !GameValues.IsInAVG, 100) >= 0, "the talk does not end\n" + TestWorld.Errors);
+        Assert.Equal(EventLines, GameValues.AVGLogList.Where(u => u.ConverSationTitle == "Story/19001").Select(u => u.Talk));
         Assert.Empty(Engine.Errors);
     }
 
